The tests for missing or unreadable files each spell out the same sequence: start the host, wait for the error log, close the box, check the text, check that the host quit. The preferences test likewise writes its attribute values once in the XML and again in the list it expects back. A change to either has to be repeated by hand and can easily miss a copy. Each expectation should be stated once, with every existing test, input and check kept exactly as strict as it is now.

Three tests here make the same claim about the host: when a file it needs is missing or broken, it writes an error to Logs/Error_0.txt, shows a titled box, and quits once that box is closed. Each test says so with its own pair of statements, an Assert.Contains wrapped around TestPaths.RunHostUntil and an Assert.True on TestPaths.LastHostEnded. The log path stands in all three. The run is buried as the second argument of the assertion, so the step that does the work is the hardest one to see.

Two of the three are closer still. The missing configuration test and the theory over plugin files both take a fresh copy of bin, delete one file, wait for "fehlt", answer a box titled "Fehlendes File" and expect the file name followed by " fehlt". The only real difference is the file name, which one test writes as a literal and the other receives as FileName. If the box title changed, both would need the same correction.

The preferences test has another form of the same problem. It writes an XML element with nine attributes and later lists nine attributes it wants to find in the saved file. Eight of them are meant to be identical in both places, and only AutomaticRefresh differs, going in as true and coming back as false. Nothing in the code ties the eight together, so changing ModbusID in the XML alone would make the test fail for a reason that has nothing to do with the host.

I want two small private helpers, one resting on the other. The lower one takes the folder, the expected error, the text to poll for and the box title, then runs the host and makes both assertions. The upper one takes just a file name, prepares the copy, deletes the file and hands over to the lower one. The unreadable configuration test needs the lower one directly, because it overwrites the file with an unclosed element instead of deleting it and expects a different text and title.

Folding the missing configuration test into the theory as one more data row would be shorter still. I decide against it because that test has its own name, and the theory's name speaks of plugin files, which would no longer fit. With the shared helper both become a single call, and the names that appear in a test run stay as they are.

It is also tempting to drop the separate polling text and wait for the full expected error. I keep them apart. Waiting for "fehlt" lets the run stop on any error containing that word, after which the assertion compares the complete text. Waiting for the whole message would probably turn a wrong file name in the log into a run that waits until it gives up. The order matters too: LastHostEnded describes the latest run, so it has to be read after RunHostUntil returns, and the helper does it in that order.

For the configuration case, the present code deletes CFConfiguration.xml, polls for "fehlt" with the title "Fehlendes File", and expects "CFConfiguration.xml fehlt". With the helper, the file name CFConfiguration.xml gives the same deletion, the same polling text and title, and FileName + " fehlt" yields the same expected string. For SSTTextConfiguration.xml the expected text is "SSTTextConfiguration.xml fehlt" before and after. The unreadable case still polls for "gelesen", answers "Fehlende Konfiguration" and expects "kann nicht gelesen werden".

For the preferences I hold the eight surviving attributes in one array, join them with single spaces to build the element, and loop over the same array for the check. The joined text begins with COMPort="/tmp/ttyCU" IPAddress="127.0.0.1:1502" and ends with HostAdress="127.0.0.1:1503", followed by a space and AutomaticRefresh="true", so the file handed to the host is character for character the one it gets today. The false value gets its own assertion after the loop, which keeps the ninth check and makes the one deliberate difference stand out. The odd spelling HostAdress has to stay, since it is the attribute name in the stored file.

No new test is called for, since these are the tests and the behaviour they pin down does not move. What has to hold is that every case still makes both assertions and that the preferences test still looks for all nine attributes. One visible effect is that a failing assertion in the three error tests is now raised inside a helper, so the stack trace gains a frame or two, but the test name and the theory's argument still tell which file was involved. The explanation of the box and the required exit moves to the helpers, where it covers every case that depends on it.

@@ -27,12 +27,7 @@
         [Fact]
         public void AMissingConfigurationIsReported()
         {
-            string Folder = TestPaths.CopyOfBin();
-            // With the configuration gone, the host must log the error and show a box titled
-            // Fehlendes File. It must then quit once Return closes that box.
-            File.Delete(Path.Combine(Folder, "CFConfiguration.xml"));
-            Assert.Contains("CFConfiguration.xml fehlt", TestPaths.RunHostUntil(Folder, "Logs/Error_0.txt", "fehlt", "Fehlendes File"));
-            Assert.True(TestPaths.LastHostEnded);
+            AssertMissingFileEndsTheHost("CFConfiguration.xml");
         }
 
         [Fact]
@@ -42,8 +37,7 @@
             // An unclosed root element leaves the file present but unreadable as XML, which takes
             // a different path from the missing-file case.
             File.WriteAllText(Path.Combine(Folder, "CFConfiguration.xml"), "<CF_Configuration>");
-            Assert.Contains("kann nicht gelesen werden", TestPaths.RunHostUntil(Folder, "Logs/Error_0.txt", "gelesen", "Fehlende Konfiguration"));
-            Assert.True(TestPaths.LastHostEnded);
+            AssertErrorEndsTheHost(Folder, "kann nicht gelesen werden", "gelesen", "Fehlende Konfiguration");
         }
     
         [Theory]
@@ -51,10 +45,7 @@
         [InlineData("SSTTextConfiguration.xml")]
         public void AMissingPluginFileIsReportedAndTheProgramEnds(string FileName)
         {
-            string Folder = TestPaths.CopyOfBin();
-            File.Delete(Path.Combine(Folder, FileName));
-            Assert.Contains(FileName + " fehlt", TestPaths.RunHostUntil(Folder, "Logs/Error_0.txt", "fehlt", "Fehlendes File"));
-            Assert.True(TestPaths.LastHostEnded);
+            AssertMissingFileEndsTheHost(FileName);
         }
     
         [Fact]
@@ -63,10 +54,15 @@
             string Folder = TestPaths.CopyOfBin();
             string Preferences = Path.Combine(Folder, "Preferences", "Preferences.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(Preferences));
-            // AutomaticRefresh is written as true but expected back as false, while every other
-            // attribute must survive unchanged.
-            File.WriteAllText(Preferences, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<SSTPreferences COMPort=\"/tmp/ttyCU\" IPAddress=\"127.0.0.1:1502\" " +
-                "ModbusID=\"7\" ConnectionType=\"1\" ServiceToolBaud=\"4\" ServiceToolParity=\"1\" ServiceToolStopbits=\"2\" HostAdress=\"127.0.0.1:1503\" AutomaticRefresh=\"true\" />");
+            // These attributes must survive unchanged. AutomaticRefresh is not among them: it is
+            // written as true but expected back as false.
+            string[] Kept =
+            {
+                "COMPort=\"/tmp/ttyCU\"", "IPAddress=\"127.0.0.1:1502\"", "ModbusID=\"7\"", "ConnectionType=\"1\"",
+                "ServiceToolBaud=\"4\"", "ServiceToolParity=\"1\"", "ServiceToolStopbits=\"2\"", "HostAdress=\"127.0.0.1:1503\""
+            };
+            File.WriteAllText(Preferences, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<SSTPreferences " +
+                string.Join(" ", Kept) + " AutomaticRefresh=\"true\" />");
             // Windows with this title that are already open are remembered, so CloseWindow only
             // targets the new host's window.
             string[] Others = TestPaths.Windows("Transducer Control");
@@ -77,11 +73,29 @@
                 App.WaitFor(() => TestPaths.CloseWindow("Transducer Control", Others) && Host.WaitForExit(5000), 40);
             }
             string Saved = File.ReadAllText(Preferences);
-            foreach (string Attribute in new[] { "COMPort=\"/tmp/ttyCU\"", "IPAddress=\"127.0.0.1:1502\"", "ModbusID=\"7\"", "ConnectionType=\"1\"",
-                "ServiceToolBaud=\"4\"", "ServiceToolParity=\"1\"", "ServiceToolStopbits=\"2\"", "HostAdress=\"127.0.0.1:1503\"", "AutomaticRefresh=\"false\"" })
+            foreach (string Attribute in Kept)
             {
                 Assert.Contains(Attribute, Saved);
             }
+            Assert.Contains("AutomaticRefresh=\"false\"", Saved);
+        }
+
+        // Deletes one file from a fresh copy of bin. The host must log the error and show a box
+        // titled Fehlendes File.
+        private static void AssertMissingFileEndsTheHost(string FileName)
+        {
+            string Folder = TestPaths.CopyOfBin();
+            File.Delete(Path.Combine(Folder, FileName));
+            AssertErrorEndsTheHost(Folder, FileName + " fehlt", "fehlt", "Fehlendes File");
+        }
+
+        // Polls the error log for Awaited and then expects the whole Error in it. The host must
+        // quit on its own once Return closes the box with the given title.
+        private static void AssertErrorEndsTheHost(string Folder, string Error, string Awaited, string Title)
+        {
+            string Log = TestPaths.RunHostUntil(Folder, "Logs/Error_0.txt", Awaited, Title);
+            Assert.Contains(Error, Log);
+            Assert.True(TestPaths.LastHostEnded);
         }
     }
 }
